When a booster pack is opened, revealing a card is a hard cut: the card back vanishes and the item appears in the same frame, so the moment the player opened the pack for goes by unnoticed. The card should turn over, narrowing on its back and widening again on the item, and this should also work while game time is paused. The length of the turn should be adjustable per prefab, with zero keeping the instant switch. A card must count as revealed as soon as its reveal starts, so quick taps still move on to the next card, and a reused card must always start at full size on its back.

Today HandleObject does one thing: it calls UpdateState with IsRevealed. UpdateState stores the state and then walks stateObjects, activating the object whose key matches and deactivating the other. Both happen in one call, so the back is gone and the item is there in the same frame. Nothing in that path takes time, and the only value a designer can tune among these fields is cardSpacing, which concerns placement.

The cause is that the logical state and the visible face are tied together. For a turn I need them apart for a short while: the card is already revealed as far as the rest of the game is concerned, while its back is still on screen. So I split the loop that switches the faces into its own method, ShowState, and let UpdateState keep its meaning of setting the state and showing it at once. UpdateObject still wants exactly that when it puts a card back to IsHidden.

The order matters because of how the popup picks cards. It looks for the first active badge whose ObjectState is IsHidden and calls HandleObject on it. If the state changed only halfway through the turn, a second quick tap would find the same badge again and the tap would be lost. Setting objectState before the turn starts keeps today's behaviour: the next tap finds the next card, and two cards can turn at the same time because each badge runs its own coroutine. I put this in the comment on ObjectState, since the property can now be ahead of what is drawn.

For the motion itself I scale the badge's own transform in x, down to zero, swap the faces, and go back up. Rotating around y would look similar, but past ninety degrees the item would come out mirrored unless it were counter-rotated, and the result would depend on the camera. Scaling the two state objects separately would mean remembering a scale for each of them, when only one is active at any time anyway. An Animator would need a controller asset and prefab work, which is a lot for one linear movement.

With flipDuration at its default of 0.3, each half lasts 0.15 seconds. Suppose frames take 0.06 seconds. Under the present code the first frame after the tap already shows the item at full width. Under the new code the widths go 1, 0.6 and 0.2 on the back, then the face changes and they go 0, 0.4 and 0.8 on the item, and the next frame sets exactly 1. The final UpdateWidth(1f) is there because the loop ends once the time reaches the half duration, so without it the card would stay at 0.8 in this example.

With flipDuration set to 0, or to a negative value by mistake, HandleObject goes through UpdateState as it does now and the item appears at once. This also keeps a zero half duration away from the divisions in Flip. The same branch covers a badge that is not active in the hierarchy, because Unity refuses to start a coroutine there; revealing immediately is the sensible outcome when nobody can see the card.

I use Time.unscaledDeltaTime because a popup is a likely place for the game to set the time scale to zero. With scaled time the loop would then never advance, and the card would sit on its back although its state says revealed. The cost is that the turn ignores slow motion, which seems right for interface elements.

Calling HandleObject on a card that is already revealed has no visible effect today, since it activates what is already active. Without a guard the new version would turn the item over onto itself, or start a second coroutine fighting the first over the scale. So I return early when the state is already IsRevealed. The popup only passes hidden cards, so it never reaches that line.

Reuse is the case that needs most care. Badges are filled again through UpdateObject, and the previous turn may have been cut off because deactivating a game object stops its coroutines. That would leave a card at, say, 0.2 of its width. StopFlip therefore stops any turn in progress and always sets the width back to 1, whether or not the coroutine was still alive, and UpdateObject calls it just before going back to IsHidden. Without the stop, a turn still running on an active badge would also go on changing the width of the new card.

Full width should mean the prefab's own scale and not necessarily one, so Initialize remembers transform.localScale and UpdateWidth multiplies only its x. This assumes nothing else changes the badge's scale after Initialize; that is probably so, but it still has to be checked. It should also be checked whether the popup can be hidden and shown again mid-turn without refilling its cards, because then a card would stay narrow until the next UpdateObject.

A test should pin down that ObjectState is IsRevealed right after HandleObject while the back is still active, that the item is active at the remembered scale once the duration has passed, and that a duration of 0 switches faces within the call. Another should call UpdateObject in the middle of a turn and expect the back at full width, still there after the old duration has elapsed. Running the first case with the time scale at zero covers the choice of clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	[Tooltip("Horizontal distance between the cards")]
 	private float cardSpacing = 300f;
 
+	[SerializeField]
+	[Tooltip("Seconds the card takes to turn over when it is revealed (0 reveals it at once)")]
+	private float flipDuration = 0.3f;
+
+	private Vector3 cardScale = Vector3.one;
+
+	private IEnumerator flip;
+
 	private BoosterPackCardObject cardObject;
 
 	private Dictionary<BoosterPackItemObjectBadge.ObjectStates, GameObject> stateObjects = new Dictionary<BoosterPackItemObjectBadge.ObjectStates, GameObject>();
@@ -21,7 +30,7 @@
 
 	#region Properties
 	/// <summary>
-	/// State of the card
+	/// State of the card (revealed as soon as the card starts to turn over)
 	/// </summary>
 	public BoosterPackItemObjectBadge.ObjectStates ObjectState
 	{
@@ -47,6 +56,8 @@
 
 		cardObject = stateObjects[BoosterPackItemObjectBadge.ObjectStates.IsHidden].GetComponent<BoosterPackCardObject>();
 		cardObject.Initialize(0, false);
+
+		cardScale = transform.localScale;
 	}
 
 	/// <summary>
@@ -63,6 +74,7 @@
 
 		transform.localPosition = new Vector3((index - (boosterPackTemplate.NumberOfCards - 1) * 0.5f) * cardSpacing, 0f, 0f);
 
+		StopFlip();
 		UpdateState(BoosterPackItemObjectBadge.ObjectStates.IsHidden);
 
 		cardObject.UpdateObject(boosterPackSettings, boosterPackPreset, 0);
@@ -70,17 +82,74 @@
 	}
 
 	/// <summary>
-	/// Reveals the item of the card
+	/// Reveals the item of the card by turning the card over
 	/// </summary>
 	public void HandleObject()
 	{
-		UpdateState(BoosterPackItemObjectBadge.ObjectStates.IsRevealed);
+		if(objectState.Equals(BoosterPackItemObjectBadge.ObjectStates.IsRevealed))
+		{
+			return;
+		}
+
+		if(flipDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			UpdateState(BoosterPackItemObjectBadge.ObjectStates.IsRevealed);
+			return;
+		}
+
+		// The state changes before the face does, so that the card no longer counts as hidden while it turns
+		objectState = BoosterPackItemObjectBadge.ObjectStates.IsRevealed;
+
+		flip = Flip();
+		StartCoroutine(flip);
+	}
+
+	private IEnumerator Flip()
+	{
+		float halfDuration = flipDuration * 0.5f;
+
+		for(float time = 0f; time < halfDuration; time += Time.unscaledDeltaTime)
+		{
+			UpdateWidth(1f - time / halfDuration);
+			yield return null;
+		}
+
+		ShowState(objectState);
+
+		for(float time = 0f; time < halfDuration; time += Time.unscaledDeltaTime)
+		{
+			UpdateWidth(time / halfDuration);
+			yield return null;
+		}
+
+		UpdateWidth(1f);
+		flip = null;
+	}
+
+	private void StopFlip()
+	{
+		if(flip != null)
+		{
+			StopCoroutine(flip);
+			flip = null;
+		}
+
+		UpdateWidth(1f);
+	}
+
+	private void UpdateWidth(float width)
+	{
+		transform.localScale = new Vector3(cardScale.x * width, cardScale.y, cardScale.z);
 	}
 
 	private void UpdateState(BoosterPackItemObjectBadge.ObjectStates objectState)
 	{
 		this.objectState = objectState;
+		ShowState(objectState);
+	}
 
+	private void ShowState(BoosterPackItemObjectBadge.ObjectStates objectState)
+	{
 		foreach(KeyValuePair<BoosterPackItemObjectBadge.ObjectStates, GameObject> stateObject in stateObjects)
 		{
 			stateObject.Value.SetActive(stateObject.Key.Equals(objectState));
